The dock icon shows that the pointer is over it only by growing. Applications usually want a highlighted or lit version of the artwork while the icon is hovered, but the control can only ever draw one picture. Please let callers supply an optional second image to show while the pointer is over the icon. Icons that do not set it should look exactly as they do now.

OnPaint has a single path today. If Image is not null, it draws Image at (0, 0), scaled to Size.Height on both axes, and otherwise it draws nothing. The control already knows whether the pointer is inside, because OnPaint can read the _ishover field. Nothing in painting uses that flag, so the artwork never changes with hover. Only the size and position animation reacts to it.

I want a public HoverImage property next to Image, declared the same way as an auto-property with Description, DisplayName and Bindable attributes, so the designer lists the two together. OnPaint then picks one image before drawing. It uses HoverImage when _ishover is true and HoverImage is not null, and Image otherwise. Every later step works on that chosen image: the null check, the DrawImage call and the Size.Height scaling. A fallback to Image when HoverImage is null keeps existing icons unchanged. The example program only sets Image and Location, so it keeps drawing exactly what it draws today. I prefer this to swapping Image inside the mouse handlers. Swapping there would overwrite the caller's own property and need a saved copy to restore, and a caller setting Image during a hover would be silently undone.

I also need to know when the new image appears. The mouse handlers probably set _ishover and start the timer. The next tick then calls EnlargeSize or MinusSize, and as far as I can tell both always end with Invalidate, even when the size is already at its bound. So the switch between images should show up one timer interval after the pointer enters or leaves, with no extra Invalidate call in the handlers. That still has to be checked against the handlers. During a click bounce the pointer is inside, so the hover image stays in place through the bounce. That is the look I want. The new comment notes that a null HoverImage leaves Image in every state.

Some examples. Take Image = A and HoverImage = B. With the pointer outside, both the current code and the new code draw A at the current height. With the pointer inside, the current code still draws A, and the new code draws B at the same scaled size. With HoverImage left null, the new code draws A in both cases, as today. If Image is null but HoverImage is set, the current code never paints anything. The new code paints nothing outside and B while hovered. If both are null, nothing is drawn, as before.

A test should check the fallback and the switch. A subclass like the existing PointedDockIcon can call OnPaint on a bitmap-backed Graphics with _ishover false and then true. It should see B only in the hovered case, and A in both cases when HoverImage is null. The existing ToolboxBitmap attribute check is not affected.

@@ -145,6 +145,20 @@
         Bindable(true)]
         public Image Image
         {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 鼠标悬停时显示的图像
+        /// </summary>
+        [Description("鼠标悬停时显示的图像，为空时使用显示的图像"),
+        DisplayName("悬停时的图像"),
+        Bindable(true)]
+        public Image HoverImage
+        {
+            // Drawn instead of Image while the pointer is inside, including during a click
+            // bounce; null keeps Image in every state.
             set;
             get;
         }
@@ -565,12 +579,14 @@
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (Image != null)
+            // Picks the hover artwork only when one is set, so icons without it look as before.
+            Image shown = (_ishover && HoverImage != null) ? HoverImage : Image;
+            if (shown != null)
             {
                 Graphics g = pe.Graphics;
                 // Draws the image scaled to the current height, so it grows and shrinks along with
                 // the control.
-                g.DrawImage(Image, 0, 0, Size.Height, Size.Height);
+                g.DrawImage(shown, 0, 0, Size.Height, Size.Height);
             }
         }
         #region 枚举区
